The performance recalculation tests only ever send a fluid of density 900. Its ratio to 1000 is 0.9, and the base request also sets its eta and head correction factors to 0.9. The expected output power would therefore come out the same if the service applied one of those factors in place of the density. We want the base request to be usable with other densities. We also want coverage showing that output and input power follow the density while flow, head and NPSH do not. Existing tests should keep sending 900.

The base request is built by a helper without parameters, and the fluid in it always has density 900. The existing test expects an output power of 6.48 at the middle point, explained as 6 × 1.2 × 0.9, with the 0.9 read as 900/1000. The arithmetic is right, but the same request also sets EtaCorrectionFactor and HeadCorrectionFactor to 0.9. Three separate inputs share one number, so the expected curve cannot say which of them the service used.

Suppose the service multiplied output power by EtaCorrectionFactor and ignored the density. For an input of 6 it would still compute 6 × 1.2 × 0.9 = 6.48, and the assertion on POutputValues would pass. The head factor would slip through in the same way. I have no sign that the service does this. The gap is in what the test can prove, and density is exactly the input that this part of the calculation is meant to depend on.

The simplest cure might seem to be changing the numbers in the base request so that no two coincide. That would mean reworking expected values that are already right, and it would still try only one density. A single point shows that a result matches, not that it moves with the input. I prefer to leave the base request as it is and let a caller choose the density, with 900 as the default, so that every plain call to Request() builds what it builds today. An int is enough for whole-number densities like these, and it matches the integer literal now in the initializer.

The alternative of setting FluidProperties.Density on the returned request inside a test would work too. However, the density is the one thing the new case varies, so having it in the call makes the intent plain. It also keeps concentration and viscosity defined in one place.

For the densities I take 800 and 1000. Their ratios to 1000 are 0.8 and 1, and neither equals any correction factor in the request, which are 0.9, 0.95, 1.1 and 1.2. At 800 the middle output power becomes 6 × 1.2 × 0.8 = 5.76, while a service using the eta factor would still give 6.48 and fail. At 1000 the density drops out and the value is 7.2, again distinct from 6.48. I stay at or below 1000 on purpose: the largest output power is then 9.6, inside the motor curve that ends at 10. A heavier fluid such as 1100 would reach 10.56 and bring in behaviour beyond the end of the curve, which is a different question.

Input power has to move as well, because it is read from the new-motor curve at the corrected output power. That curve runs from 0.5 at 0 to 11 at 10, a slope of 1.05. For 5.76 it gives 6.548, and for 7.2 it gives 8.06. Checking all three points of both power curves at each density ties the two steps together.

The other half of the claim is that density touches nothing else among these curves. Flow, head and NPSH are the inputs times their own factors, so the new case expects 0, 47.5, 95 for flow, 27, 24.3, 18 for head and 2.2, 4.4 for NPSH at both densities. I write them out as literals instead of comparing with a second response, since two equally wrong responses would agree. The response message should also name the density that was sent. I leave efficiency out, because its dependence on density probably deserves its own hand calculation.

The lists are compared exactly, as the existing assertions on flow, head and output power are. The service probably rounds its results, and all the new expected values have at most three decimals, but that still has to be confirmed by running the case against it. Finally, the comment beside the 6.48 calculation should admit that 0.9 is ambiguous there and point to the case that resolves it, so that a later reader does not take that one assertion as proof of the density scaling.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Base request: three curve points, two NPSH points, and a new-motor input-power curve from
-    /// 0.5 at 0 to 11 at 10, a slope of 1.05.
+    /// 0.5 at 0 to 11 at 10, a slope of 1.05. The fluid has a density of 900 unless the test asks
+    /// for another one.
     /// </summary>
-    static RecalculatePerformanceRequest Request() => new()
+    static RecalculatePerformanceRequest Request(int density = 900) => new()
     {
         ConstantSpeed = 1450, EarthGravityConstant = 9.81, EtaCorrectionFactor = 0.9, FlowCorrectionFactor = 0.95,
         HeadCorrectionFactor = 0.9, NpshCorrectionFactor = 1.1, PowerCorrectionFactor = 1.2,
@@ -24,7 +25,7 @@
         NpshFlowValues = [50, 100], NpshHeadValues = [2, 4],
         OutputPowerToInputPowerCurveNewMotor = new() { [0] = 0.5, [10] = 11 },
         OutputPowerToSpeedCurveMotor = new(), OutputPowerToSpeedCurveNewMotor = new(),
-        FluidProperties = new Fluid { Concentration = 0, Density = 900, Viscosity = 50 },
+        FluidProperties = new Fluid { Concentration = 0, Density = density, Viscosity = 50 },
     };
 
     [Fact]
@@ -35,7 +36,8 @@
 
         Assert.True(result.IsCalculationOk, result.ResponseMessage);
         // Each value is the input times its factor: 50 × 0.95 = 47.5, 27 × 0.9 = 24.3 and 2 × 1.1
-        // = 2.2. Output power also scales with density 900/1000, so 6 × 1.2 × 0.9 = 6.48.
+        // = 2.2. Output power also scales with density 900/1000, so 6 × 1.2 × 0.9 = 6.48. The eta
+        // and head factors are 0.9 as well; PowerFollowsTheDensity tells the density from them.
         Assert.Equal([0, 47.5, 95], result.FlowValues);
         Assert.Equal([27, 24.3, 18], result.HeadValues);
         Assert.Equal([3.24, 6.48, 8.64], result.POutputValues);
@@ -47,6 +49,30 @@
         Assert.Equal(0.9 * 9810 * 50 * 27 / 3.6e6 / 6, result.EfficiencyHydraulics[1], 5);
         Assert.Contains("density 900", result.ResponseMessage);
         Assert.NotEmpty(await client.GetServiceVersionAsync("", Servers.Meta()));
+    }
+
+    /// <summary>
+    /// The power curves follow the density; the flow, head and NPSH curves do not. Neither density
+    /// here has a ratio to 1000 that equals a correction factor, so no factor can pass for it.
+    /// </summary>
+    [Theory]
+    [InlineData(800, new[] { 2.88, 5.76, 7.68 }, new[] { 3.524, 6.548, 8.564 })]
+    [InlineData(1000, new[] { 3.6, 7.2, 9.6 }, new[] { 4.28, 8.06, 10.58 })]
+    public async Task PowerFollowsTheDensity(int density, double[] outputPower, double[] inputPower)
+    {
+        using var client = await servers.Client("PERFORMANCEEXT", p => new PerformanceExt.Client(p));
+        var result = await client.RecalculatePerformanceAsync("", Servers.Meta(), Request(density));
+
+        Assert.True(result.IsCalculationOk, result.ResponseMessage);
+        // The middle point is 6 × 1.2 × 0.8 = 5.76 at 800, and 6 × 1.2 = 7.2 at 1000.
+        Assert.Equal(outputPower, result.POutputValues);
+        // The new-motor curve then gives 0.5 + 1.05 × 5.76 = 6.548 and 0.5 + 1.05 × 7.2 = 8.06.
+        Assert.Equal(inputPower, result.PInputValues);
+        // These take their own factors only, so they are the same at every density.
+        Assert.Equal([0, 47.5, 95], result.FlowValues);
+        Assert.Equal([27, 24.3, 18], result.HeadValues);
+        Assert.Equal([2.2, 4.4], result.NpshHeadValues);
+        Assert.Contains($"density {density}", result.ResponseMessage);
     }
 
     [Fact]
